When GetCriteriaCharacteristicAvails, GetOrderRemarksStandard, SaveOrderRemarkTypesActual or SaveOrderRemarksStandard gets a reply of the wrong type, the caller sees a bare cast failure that never says which server operation was involved. If either save gets no value back, the result is a NullReferenceException, which looks like a client bug.

For these four calls, an unusable reply should raise an InvalidCastException that names the operation, what came back and what was expected, and warns that the server may already have carried out the request. Valid replies, null collections and transport failures must behave as they do now.

All four methods have the same shape: they call CallMethod with a fixed operation name and cast whatever comes back in the same expression. The cast is the only check on the reply, and it knows nothing about the operation. When it fails, the runtime's InvalidCastException can name the two types, but it cannot say that the value came from the server or which request produced it. A stack trace may hold that, but a message shown to a user or copied into a report does not.

These four deserve attention first because their target types are strict. The summary on GetCriteriaCharacteristicAvails already warns that an array of the same items fails the cast, and the one on GetOrderRemarksStandard says the key and value types must match exactly. A small change on the server side, such as returning an array instead of a list, is enough to break them. Calls that return plain arrays are a separate matter and I leave them alone here.

The two saves have a second, worse failure. Unboxing null to bool throws NullReferenceException rather than InvalidCastException. Someone reading that goes looking for an uninitialised object in the client, when the real cause is that the server returned nothing where a yes or no was due. That case needs its own wording, so I check for it before the cast.

I put the call and the cast together in one private generic method, CallMethodExpecting, so the operation name is written once per caller and serves both the request and the message. Passing an already fetched value to a checking helper would also work, but each caller would then spell the name twice, and the two copies could drift apart. A try block in each of the four methods would repeat the same handling four times.

The helper takes its arguments as params object[] and hands that array on to CallMethod. The header comment says single entities go straight into params, so the array should arrive as the argument list itself and not as one nested argument. For SaveOrderRemarksStandard with a null remarkStandard, the static type is not object[], so the compiler still builds an array with one null element, as it does today. The call without arguments passes an empty array, which is what the params form probably produces now as well.

Order matters inside the helper. CallMethod runs before the try block, so a ClientTransportException, or even an InvalidCastException raised during the call itself, passes through unchanged. Only the conversion of the finished reply is translated. The original cast exception is kept as the inner exception, because the runtime's own text can hold details, such as differing assemblies, that two type names alone do not reveal.

Take a list reply that arrives as a CriteriaCharacteristicAvail[]. Under the present line the caller gets the runtime's cast error with no operation in it. Under the new one the message begins "The server answered GetCriteriaCharacteristicAvails with", followed by the array type and then the list type the client expects. Take SaveOrderRemarkTypesActual with a null reply: today it is a NullReferenceException, and afterwards it is an InvalidCastException saying the server answered with no value, but the client expects System.Boolean. A reply of true returns true in both versions.

Null needs care for the collections. Casting null to a List or Dictionary succeeds today and returns null, and callers may depend on that. The test on default(T) separates the cases: it is non-null for bool and null for reference types, so only a value type that cannot hold null is rejected. It also means the catch branch can call GetType on the reply safely, since a null that reaches the cast never throws.

The message also says that the request has reached the server and may have been carried out. For the saves this is the useful part: a malformed answer does not prove the save failed, and a user who simply retries should know that. I considered returning false for a missing reply, but that would present an unknown outcome as a definite refusal. As for the exception type, keeping InvalidCastException means any handler for a mismatched type still catches it. Only code that catches NullReferenceException for a missing bool would notice a difference, and I would not expect any to do so.

Tests should feed the helper's callers through a stubbed reply, if the proxy allows one. They should pin that a wrong collection type and a wrong boxed type both name the operation and keep the inner exception, that a null bool gives InvalidCastException, that a null list and a null dictionary still come back as null, and that an exception from the call itself arrives unwrapped. The comments on these methods and in the header need to say where the cast now happens and how it fails.

@@ -2,7 +2,9 @@
  * Groups proxy calls for reference lists, signatures and remarks on competition documents, remark
  * samples, standard order remarks, customer agreement performers, accreditation documents and
  * organization logins. Each method relays a fixed operation name to the server through CallMethod
- * and casts the returned value. Void methods discard the value, but they still throw
+ * and casts the returned value. List, dictionary and bool replies are cast in
+ * CallMethodExpecting, whose exception names the operation when the reply does not fit.
+ * Void methods discard the value, but they still throw
  * ClientTransportException when the reply is not OK. Single entities go straight into params,
  * while arrays are wrapped in an explicit object[]. The remark methods take the whole
  * CompetitionDocRemark, so the server receives the full object for edits, deletions and
@@ -30,11 +32,12 @@
 
         /// <summary>
         /// The cast requires the server value to be a List&lt;CriteriaCharacteristicAvail&gt;
-        /// itself; an array of the same items would fail the cast.
+        /// itself; an array of the same items would fail the cast, with an exception that names
+        /// the operation and both types.
         /// </summary>
         public List<CriteriaCharacteristicAvail> GetCriteriaCharacteristicAvails()
         {
-            return (List<CriteriaCharacteristicAvail>)CallMethod("GetCriteriaCharacteristicAvails");
+            return CallMethodExpecting<List<CriteriaCharacteristicAvail>>("GetCriteriaCharacteristicAvails");
         }
 
         #endregion
@@ -102,21 +105,28 @@
 
         /// <summary>
         /// The standard remark text is keyed by OrderRemarksType; the dictionary is cast directly,
-        /// so its key and value types must match exactly.
+        /// so its key and value types must match exactly. A mismatch raises an exception that
+        /// names the operation and both types.
         /// </summary>
         public Dictionary<OrderRemarksType, string> GetOrderRemarksStandard()
         {
-            return (Dictionary<OrderRemarksType, string>)CallMethod("GetOrderRemarksStandard");
-        }
-
+            return CallMethodExpecting<Dictionary<OrderRemarksType, string>>("GetOrderRemarksStandard");
+        }
+
+        /// <exception cref="InvalidCastException">
+        /// The reply is missing or is not a bool; the save itself may have been carried out.
+        /// </exception>
         public bool SaveOrderRemarkTypesActual(OrderRemarksType remarkType)
         {
-            return (bool)CallMethod("SaveOrderRemarkTypesActual", remarkType);
-        }
-
+            return CallMethodExpecting<bool>("SaveOrderRemarkTypesActual", remarkType);
+        }
+
+        /// <exception cref="InvalidCastException">
+        /// The reply is missing or is not a bool; the save itself may have been carried out.
+        /// </exception>
         public bool SaveOrderRemarksStandard(OrderRemarksStandard remarkStandard)
         {
-            return (bool)CallMethod("SaveOrderRemarksStandard", remarkStandard);
+            return CallMethodExpecting<bool>("SaveOrderRemarksStandard", remarkStandard);
         }
 
         #endregion
@@ -155,5 +165,43 @@
         }
 
         #endregion
+
+        #region Проверка типа ответа
+
+        /// <summary>
+        /// Calls the operation and casts its reply to T. A null reply is passed on when T can hold
+        /// null; any other reply that does not fit T raises an InvalidCastException that names the
+        /// operation.
+        /// </summary>
+        private T CallMethodExpecting<T>(string operation, params object[] args)
+        {
+            // The call stays outside the try block, so its own exceptions pass through unchanged.
+            object reply = CallMethod(operation, args);
+
+            if (reply == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeUnexpectedReply(operation, "no value", typeof(T)));
+            }
+
+            try
+            {
+                return (T)reply;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeUnexpectedReply(operation, reply.GetType().ToString(), typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeUnexpectedReply(string operation, string received, Type expected)
+        {
+            return string.Format(
+                "The server answered {0} with {1}, but the client expects {2}. " +
+                "The request has reached the server and may have been carried out.",
+                operation, received, expected);
+        }
+
+        #endregion
     }
 }
